The result-screen tests only check TotalMoney and TotalScore after a single win that starts from a nearly empty save. A result screen that overwrote the totals with the level score, instead of adding to them, would pass every one of these tests. Nothing checks several wins in one run, a win on top of an existing TotalScore, or that a failed level leaves the totals alone. The tests should pin down that the totals only ever grow by each winning level's score, and that a later levelFailed screen shows money earned by an earlier win.

The first test shows the only real evidence that the totals accumulate. It seeds TotalMoney with 100, completes level 1 with three targets, and expects 1700 money and 1600 score. For money that rules out plain assignment, because 1700 is not 1600. For TotalScore it rules out nothing. The save starts at 0, so `TotalScore = score` and `TotalScore += score` both give 1600. The gamewin test has the same gap: 103000 in TotalScore from a fresh game fits either behaviour.

A result screen could therefore write the level score straight into TotalScore and every assertion here would still pass. That would wipe the player's total on each win. It is exactly the kind of slip that is easy to make in a Start method that reads a pref, computes a score and writes it back. The file header also says these screens "add to the TotalMoney and TotalScore prefs", which the tests only half back up.

A second gap is that every test builds a fresh Game and looks at one screen. Within one run, prefs clearly carry over between scenes. The levelComplete button test loads levelComplete twice in the same game, and OnlyTheFurthestLevelUnlocksTheNext depends on pref values surviving a scene load. Yet nothing checks the totals after two results in a row.

The levelFailed test checks that TotalMoney stays at 2500 but says nothing about TotalScore. It also never shows a total that changed earlier in the same run, so a levelFailed screen that cached the money somewhere other than the pref would go unnoticed.

I want all of this pinned down with tests alone. The screens themselves are not in question. I will use only the commands the file already drives: pref, set, load, click, Settle and wait, plus PlayerPrefs.GetInt and Game.Text. No new scripting command is needed.

The most direct case seeds TotalScore as well as TotalMoney, so the two behaviours give different numbers. With TotalMoney 100 and TotalScore 400, completing level 1 with three targets should leave 1700 and 2000. If the score were assigned, TotalScore would read 1600. Then, in the same game, I set clickedLevel to 2 and currentTarget to 2 and load levelComplete again. The tier test's own comment works out that case as 400 + 800 + 2000 = 3200, so the totals become 4900 money and 5200 score. I set both statics again rather than relying on what the first load left behind. That keeps the test independent of whether anything resets currentTarget on the way.

I deliberately leave out the leaderboard line for the second completion. The first test's log line, "leaderboard_1 1600", cannot tell whether the 1 is the level or a fixed board, or whether 1600 is the level score or the total. Asserting a second submit string would be guessing.

The tier test loops over levels 1 to 5, each in a fresh game, so TotalScore starts at 0 every time. I can cheaply sharpen it by naming the computed score and also checking that exactly that score lands in TotalScore. For level 2 that is 3200 in the text and 3200 in the pref. It is a small step, but it ties each tier's displayed score to what is saved.

Beside the loop, a new test runs all five tiers in one game with two targets each and keeps a running sum. The per-level scores are 1450, 3200, 5250, 7600 and 9500, so after level 5 both totals should be 27000. That assumes TotalMoney defaults to 0, which is what PlayerPrefs.GetInt returns for a missing key and which the fresh-game asserts already rely on. If any tier overwrote the total, the sum would break at that level. The test computes the expected value from the same multiplier table, so the two cannot drift apart.

For gamewin, seeding TotalScore with 1600 before the level-10 win should give 104600 instead of 103000. I only assert TotalScore there, because the existing gamewin test never checks TotalMoney and I do not want to assume more than it shows. I leave GameWin_ alone for the same reason. Its tests check the displayed bonus and score but never any total, and it already differs from the others by not touching unlockLevels.

The levelComplete button test already loads levelComplete twice in one game, first at level 3 and then at level 4 after next advances clickedLevel. Neither load sets currentTarget, which is probably still its default of 0. So the two scores should be 50 × 3 × 5 + 3000 = 3750 and 50 × 4 × 6 + 4000 = 5200. Asserting 8950 at the end costs one line and checks that accumulation survives a trip through Loading and the menu. This is the assertion I am least sure about, since it rests on currentTarget staying at 0 across the menu. I will note that in its comment so a failure there is easy to read.

For levelFailed, I add a test that seeds TotalMoney 2500 and TotalScore 700 and expects both unchanged after loading the screen. Its sibling completes level 1 with three targets on 100 money and then loads levelFailed in the same game. The screen should show "1700", the pref should still be 1700, and TotalScore should still be 1600. That pins down that the failure screen reads the live total and adds nothing of its own.

The header comment should say that the totals are expected to keep adding up across results in one run, and that levelFailed adds nothing. That keeps it honest about what the file now checks. No existing assertion is loosened or removed. The new cases only add constraints, and the tier loop keeps its text check and gains a pref check next to it.

@@ -3,7 +3,8 @@
  * score the level from LevelSelection.clickedLevel, levelScript.currentTarget and, for GameWin_,
  * the timerClass time left. They then add to the TotalMoney and TotalScore prefs, unlock levels,
  * and route next, home and retry through the Loading scene. Settle and a 1.2 second wait let the
- * Loading hop finish before the final scene is checked.
+ * Loading hop finish before the final scene is checked. The totals must keep adding up across
+ * several results in one run and on top of prefs saved earlier, while levelFailed adds nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,22 @@
 	}
 
 	[Fact]
+	public void LevelCompleteAddsToTotalsThatAreAlreadyThere()
+	{
+		// A TotalScore of 400 from earlier play grows by the 1600 of level 1 with three targets,
+		// just as TotalMoney grows from 100. A plain assignment would leave 1600.
+		Game game = new Game().Run("pref TotalMoney 100", "pref TotalScore 400", "set LevelSelection.clickedLevel 1", "set levelScript.currentTarget 3", "load levelComplete");
+		Assert.Equal(1700, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalScore"));
+		// A second completion in the same run, level 2 with two targets, scores 3200 and adds it
+		// on top of both totals instead of replacing them.
+		game.Run("set LevelSelection.clickedLevel 2", "set levelScript.currentTarget 2", "load levelComplete");
+		Assert.Equal("LEVEL SCORE:3200", Game.Text("levelScoreTxt"));
+		Assert.Equal(4900, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(5200, PlayerPrefs.GetInt("TotalScore"));
+	}
+
+	[Fact]
 	public void EachLevelTierHasItsTimeBonusMultiplier()
 	{
 		int[] multipliers = { 3, 4, 5, 6, 6 };
@@ -32,8 +49,29 @@
 			// The bonus is 50 × level × tier multiplier, and with two targets the score is bonus +
 			// 2 × bonus + 1000 × level. For level 2 that is 400 + 800 + 2000 = 3200.
 			int bonus = 50 * level * multipliers[level - 1];
-			Assert.Equal("LEVEL SCORE:" + (bonus + 2 * bonus + 1000 * level), Game.Text("levelScoreTxt"));
-		}
+			int score = bonus + 2 * bonus + 1000 * level;
+			Assert.Equal("LEVEL SCORE:" + score, Game.Text("levelScoreTxt"));
+			// Each level starts from a fresh game, so the saved TotalScore is exactly this score.
+			Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
+		}
+	}
+
+	[Fact]
+	public void CompletingEveryTierInOneRunSumsTheScores()
+	{
+		int[] multipliers = { 3, 4, 5, 6, 6 };
+		Game game = new Game();
+		int total = 0;
+		for (int level = 1; level <= 5; level++)
+		{
+			game.Run("set LevelSelection.clickedLevel " + level, "set levelScript.currentTarget 2", "load levelComplete");
+			int bonus = 50 * level * multipliers[level - 1];
+			total += bonus + 2 * bonus + 1000 * level;
+			// After level 5 both totals reach 1450 + 3200 + 5250 + 7600 + 9500 = 27000.
+			Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+			Assert.Equal(total, PlayerPrefs.GetInt("TotalMoney"));
+		}
+		Assert.Equal(27000, total);
 	}
 
 	[Fact]
@@ -65,6 +103,9 @@
 		Assert.Equal(4, LevelSelection.clickedLevel);
 		Assert.Equal("menu", Loading.levelName);
 		Assert.Equal("Loading", Game.Scene);
+		// With no targets set, level 3 scored 50 × 3 × 5 + 3000 = 3750 and level 4 scored
+		// 50 × 4 × 6 + 4000 = 5200, and both stay in TotalScore across the menu trip.
+		Assert.Equal(3750 + 5200, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
@@ -82,6 +123,15 @@
 		game.Run("load gamewin", "click home").Settle();
 		Assert.Equal(11, LevelSelection.clickedLevel);
 		Assert.Equal("menu", Loading.levelName);
+	}
+
+	[Fact]
+	public void GameWinAddsToAnEarlierTotalScore()
+	{
+		// The 103000 of level 10 with 30 targets lands on top of 1600 saved before.
+		new Game().Run("pref TotalScore 1600", "set LevelSelection.clickedLevel 10", "set LevelSelection.unlockLevels 10", "set levelScript.currentTarget 30", "load gamewin");
+		Assert.Equal("LEVEL SCORE:103000", Game.Text("levelScoreTxt"));
+		Assert.Equal(104600, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
@@ -151,4 +201,24 @@
 		game.Run("load levelFailed", "click retry").Settle().Run("wait 1.2");
 		Assert.Equal("LEVEL6", Game.Scene);
 	}
+
+	[Fact]
+	public void LevelFailedAddsNothingToTheTotals()
+	{
+		new Game().Run("pref TotalMoney 2500", "pref TotalScore 700", "set LevelSelection.clickedLevel 6", "load levelFailed");
+		Assert.Equal(2500, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalScore"));
+	}
+
+	[Fact]
+	public void LevelFailedShowsMoneyEarnedByAnEarlierWin()
+	{
+		// Level 1 with three targets adds 1600 to the 100 already held, and a later failure in
+		// the same run shows the new 1700 rather than the amount from before the win.
+		Game game = new Game().Run("pref TotalMoney 100", "set LevelSelection.clickedLevel 1", "set levelScript.currentTarget 3", "load levelComplete");
+		game.Run("load levelFailed");
+		Assert.Equal("1700", Game.Text("totalMoney"));
+		Assert.Equal(1700, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(1600, PlayerPrefs.GetInt("TotalScore"));
+	}
 }
